The CMV fee charged to a base-jurisdiction vehicle and the CMV credit given back for it both depend on a discount-years value derived from the vehicle's registered weight and age. getNewFees and getCreditFees each work that value out with their own copy of the same weight limit and age brackets, and the two copies are already written slightly differently. If one is adjusted and the other is forgotten, charges and credits will use different rates for the same vehicle. The rule should be stated once and apply to both computations, with every fee, credit and recorded lookup key staying exactly as it is today.

Both getNewFees and getCreditFees need cmvDiscountYears before they build the CV lookup key. Each one starts the variable at 0, checks whether maximumRegisteredWeight is at most 12000, subtracts the model year from the registration year, and then folds the resulting age into 0, 3 or 6. The value matters because it is passed to getFeeRate as well as being part of the recorded key, so two vehicles that land in different brackets are looked up differently.

The weakness is that this is one rule written out twice. The comment in getCreditFees says as much, since it describes its block as the same age buckets as in getNewFees. Nothing but that comment keeps the two in step. If a maintainer moved a bracket in the charge and missed the credit, a vehicle would be charged under one discount-years value and credited under another, and neither method would fail in any visible way.

The copies have also started to differ in form. The one in getNewFees ends with an explicit test for an age above 6, while the one in getCreditFees ends with a plain else. Once the tests for 3 and 6 have failed, those two endings mean the same thing, so there is no bug today. A reader still has to work that out before trusting that the methods agree. Both copies also reuse cmvDiscountYears for two meanings, first the raw age and then the bracket, which makes the block harder to follow than the rule deserves.

I want a single method, getCmvDiscountYears, that takes the query, the vehicle and the maximum registered weight and returns the bracket. Each caller then has one declaration that initialises cmvDiscountYears from it, and the key-building statement that follows can stay as it is. Inside the method the raw age gets its own local, vehicleAge, so the returned value only ever means the bracket. The weight limit becomes an early return of 0, which says directly that heavier vehicles take no age discount.

I considered going further and sharing the whole CV lookup, because both methods also write NEW_FEE_RATE_KEY right after this block. I would rather not, because getCreditFees puts its own credit months into the key while getNewFees uses vehicle.getMonths(), and a shared method would also have to write into the response. The bracket is a pure calculation with no side effects, so it is the part that can be shared most cleanly. Passing a precomputed age into the method is another option, but it would leave the subtraction and the weight check duplicated, and those are as much a part of the rule as the brackets.

The order in which things are read deserves some care. At present the two blocks read the registration year and model year only when the weight is at most 12000. If the callers passed the two years as arguments, both would be read for heavy vehicles too, and a getter that misbehaves on a missing model year could then start to matter. Handing over the query and the vehicle, and testing the weight before touching either, keeps that behaviour unchanged.

Take a vehicle registered at 12000 pounds with registration year 2014 and model year 2009. Under the present lines the age is 5, which fails the test for 3 and passes the test for 6, so cmvDiscountYears becomes 3. The new method gets past the weight check because 12000 is not greater than 12000, computes a vehicleAge of 5 and returns 3. With the same years and a weight of 12001, the present code skips the block and keeps 0, and the new method returns 0 from its first check.

The edges of the brackets have to hold as well. An age of 3 gives 0, an age of 4 gives 3, an age of 6 gives 3 and an age of 7 gives 6, both before and after. A model year later than the registration year, such as 2015 against 2014, gives an age of -1, which falls in the lowest bracket and returns 0 in both versions. I want the comment on the method to mention that case, because it looks like an oversight unless it is explained.

The method should be private and static, since it needs no state from the calculator. DalvaroFeeCalculator01012015 derives from this class and has its own getNewFees and getCreditFees, so a protected member would add something to its inherited surface that nothing requires yet. A private one leaves the public and protected signatures alone. If the later rules turn out to share these brackets, widening the access is a small step to take then.

A test should go through the two public methods and compare the discount-years part of the recorded key. Weights of 12000 and 12001 combined with ages of -1, 3, 4, 6 and 7 cover every branch. The most useful assertion is that a charge and a credit for the same vehicle, weight and registration year yield the same discount-years value, because that agreement is the point of the work. The credit case needs a previous supplement whose first value is positive, since the CV lookup there runs only under that condition.

@@ -212,30 +212,8 @@
                 if ((fleet.CMVFeeExempt == "N" ||
                     StringUtils.isBlank(fleet.CMVFeeExempt)) && !StringUtils.equalsIgnoreCaseOr(fleet.getCarrierType(), CarrierTypes.PUBLIC_UTILITY_FLEET))
                 {
-                    // The discount-years bucket becomes part of the CV rate lookup. It stays 0 for
-                    // vehicles over 12000 pounds, so those always use the no-age rate.
-                    int cmvDiscountYears = 0;
-                    if (maximumRegisteredWeight <= 12000)
-                    {
-                        // Vehicle age is bucketed: 0 to 3 years gives 0, 4 to 6 gives 3, over 6
-                        // gives 6. For example, registration year 2014 and model year 2009 give
-                        // age 5 and bucket 3. A model year after the registration year gives a
-                        // negative age, which falls into bucket 0.
-                        cmvDiscountYears = query.getRegYear() - vehicle.getModelYear();
-
-                        if (cmvDiscountYears <= 3)
-                        {
-                            cmvDiscountYears = 0;
-                        }
-                        else if (cmvDiscountYears <= 6)
-                        {
-                            cmvDiscountYears = 3;
-                        }
-                        else if (cmvDiscountYears > 6)
-                        {
-                            cmvDiscountYears = 6;
-                        }
-                    }
+                    // The discount-years bucket becomes part of the CV rate lookup.
+                    int cmvDiscountYears = getCmvDiscountYears(query, vehicle, maximumRegisteredWeight);
                     // This overwrites any NEW_FEE_RATE_KEY set by the regular-fee branches, so the
                     // response keeps only the CV lookup key.
                     response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CV + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + cmvDiscountYears + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
@@ -453,26 +431,7 @@
                     // least two elements.
                     if (cmvDetails.Count > 0 && cmvDetails[0] > 0)
                     {
-                        int cmvDiscountYears = 0;
-                        if (maximumRegisteredWeight <= 12000)
-                        {
-                            // Same age buckets as in getNewFees, based on the query's registration
-                            // year.
-                            cmvDiscountYears = query.getRegYear() - vehicle.getModelYear();
-
-                            if (cmvDiscountYears <= 3)
-                            {
-                                cmvDiscountYears = 0;
-                            }
-                            else if (cmvDiscountYears <= 6)
-                            {
-                                cmvDiscountYears = 3;
-                            }
-                            else
-                            {
-                                cmvDiscountYears = 6;
-                            }
-                        }
+                        int cmvDiscountYears = getCmvDiscountYears(query, vehicle, maximumRegisteredWeight);
                         // The CV credit lookup key is stored under NEW_FEE_RATE_KEY, the same
                         // response key getNewFees uses.
                         response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CV + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + cmvDiscountYears + vehicle.getFeeComputationDate() + maximumRegisteredWeight + months + true);
@@ -532,6 +491,32 @@
         }
 
         /// <summary>
+        /// Method to return the discount years used in the CV rate lookups of new and credit fees.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="vehicle"></param>
+        /// <param name="maximumRegisteredWeight"></param>
+        /// <returns></returns>
+        private static int getCmvDiscountYears(Query query, VehicleBase vehicle, int maximumRegisteredWeight)
+        {
+            // Vehicles over 12000 pounds always use the no-age rate.
+            if (maximumRegisteredWeight > 12000)
+            {
+                return 0;
+            }
+
+            // Up to 3 years gives 0, 4 to 6 gives 3, over 6 gives 6. A model year after the
+            // registration year gives a negative age, which also falls into bucket 0.
+            int vehicleAge = query.getRegYear() - vehicle.getModelYear();
+            if (vehicleAge <= 3)
+            {
+                return 0;
+            }
+
+            return vehicleAge <= 6 ? 3 : 6;
+        }
+
+        /// <summary>
         /// Method to return the type of the Fee.
         /// </summary>
         /// <param name="vehicle"></param>
